The code that fills one row of the shop list is hard to read: each text label is looked up with the same long chain, and the good's number is fetched repeatedly. Make it short and clear, with every row showing and buying exactly what it does today.

Each row in the shop list has three texts, Name, Num and Price, and each is written through its own copy of the same chain: find the child on go.transform, get its UILabel, assign text. The Name line is the worst, because the chain shares the line with a null check, a localisation call and a fallback. The good's number is also read with re.getNo() for the prop lookup, again for that fallback, and a third time into a local called no that is declared only just before the buy button needs it.

I want the loop body to say which text goes in which child and nothing more. So the label chain goes into one small private method, and working out the name from the number goes into another. Declaring no at the start of that stretch lets the name and the buy handler share it. I leave the Cost line alone: it sets a sprite name on a UISprite and occurs once, so a shared method covering both component types would cost more than it saves.

The results stay the same. Take number 1203, amount 5, price 300, cost type 1, with no prop found: today the row shows "1203", "x5", "300" and the jinbi2 sprite, and it shows the same afterwards. If a prop is found, the name is still the localised text of prop.Name. The one difference inside is that a text is now computed before its child is looked up; a missing child or label still fails with a null reference, as it does now.

The delicate point is the delegate on BuyBtn, which captures no. The local has to stay inside the loop body so that every row keeps its own value; moved outside, all buttons would buy the last good. A test should fill two rows with different numbers, click the first and check that the first number is passed to Buy, and should cover the name both with and without a prop.

@@ -48,16 +48,26 @@
             go.transform.parent = mGrid.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
-            PropData prop = XMLManager.Instance.PropXmlClass.GetPropData(re.getNo().ToString());
-            go.transform.Find("Name").GetComponent<UILabel>().text = prop != null ? LocalizationManager.Instance.GetLocText(prop.Name) : re.getNo().ToString();
-            go.transform.Find("Num").GetComponent<UILabel>().text = "x" + re.getNum();
-            go.transform.Find("Price").GetComponent<UILabel>().text = re.getPrice().ToString();
+            int no = re.getNo();
+            SetRowText(go.transform, "Name", GetGoodName(no));
+            SetRowText(go.transform, "Num", "x" + re.getNum());
+            SetRowText(go.transform, "Price", re.getPrice().ToString());
             go.transform.Find("Cost").GetComponent<UISprite>().spriteName = re.getCostType() == 1 ? "jinbi2" : "baoshi2";
-            int no = re.getNo();
             UIEventListener.Get(go.transform.Find("BuyBtn").gameObject).onClick = delegate(GameObject sender) { Buy(no); };
             go.SetActive(true);
         }
         mGrid.repositionNow = true;
+    }
+
+    private void SetRowText(Transform row, string child, string text)
+    {
+        row.Find(child).GetComponent<UILabel>().text = text;
+    }
+
+    private string GetGoodName(int no)
+    {
+        PropData prop = XMLManager.Instance.PropXmlClass.GetPropData(no.ToString());
+        return prop != null ? LocalizationManager.Instance.GetLocText(prop.Name) : no.ToString();
     }
 
     private void Buy(int no)
